Narration does not reliably give the model's own sound back. If the airflow model is paused, the model sound stays silent long after the narration ends. Pressing play narration a second time resumes the sound partway through the restarted narration. A missing clip leaves the sound paused for good. Asking for narration after the model has been cleared throws instead of doing nothing. The model sound should be paused for exactly as long as narration is audible, however often narration is started or stopped and whatever the time scale.

Narration works like this today. `PlayVoiceover` starts a `Voiceover` coroutine. If `model` is set and active, the coroutine takes the first `AudioSource` under `adoptedModel`, keeps it in `modelAudio`, and starts `voiceoverSource` on `audioClip`. If it found a model sound, it pauses that sound, waits `new WaitForSeconds(audioClip.length)`, and then unpauses it. `StopVoiceover` stops the narration source, calls `StopAllCoroutines`, and unpauses `modelAudio` if there is one.

The wait is the weakest part, because it guesses when the narration ends instead of watching it. `WaitForSeconds` counts scaled time, and the existing comment even says that with `timeScale` at 0 the model sound stays paused. The airflow model is paused by setting `Time.timeScale` to 0, but an `AudioSource` keeps playing at a time scale of 0. Take a paused airflow model and a 20 second clip. The narration is heard for 20 real seconds, and then nothing is heard at all. The coroutine is still waiting, and it only finishes 20 scaled seconds after the user resumes the model. That comment describes a symptom, not a design.

The second fault is overlap. `PlayVoiceover` never ends a narration already in progress, so a second call starts a second coroutine beside the first. Take a 10 second clip, with the second call at t=4. `voiceoverSource.Play()` restarts the narration, which now ends at t=14. Pausing the model sound again changes nothing. The first coroutine still wakes at t=10 and unpauses the model sound, so the model and the narration are heard together for the last four seconds.

The third fault is a missing clip. If `audioClip` is null, `voiceoverSource.Play()` plays nothing, but the model sound is then paused anyway. Then `audioClip.length` throws inside the coroutine, and nothing ever unpauses that sound. Only a later `StopVoiceover` would bring it back.

The fourth fault is the guard. The coroutine checks `model`, which is the object recorded by the `Set…Model` methods, but it reads the sound from `adoptedModel`. `ClearModel` destroys `adoptedModel` and leaves `model` alone. So a narration request after clearing passes the guard and then calls `GetComponentInChildren` on a destroyed object, which throws.

My fix for the wait is to follow the narration source itself: `yield return new WaitWhile(() => voiceoverSource.isPlaying)`. The predicate is checked every frame, and coroutines keep running every frame while the time scale is 0, so the wait ends when the audio actually stops. In the paused airflow example, the model sound now returns at about 20 real seconds. With a null clip the source is never playing, so the model sound returns on the next frame and nothing throws. The wait also no longer depends on `audioClip` matching what the source plays.

The code suggests another option: keep the clip length and use a realtime wait. That would fix the time scale case, but a null clip would still throw, and the wait would still be wrong whenever playback and clip length differ, for example after a pitch change on the source. Watching `isPlaying` needs no such assumptions.

For the overlap, `PlayVoiceover` now calls `StopVoiceover` before it starts a new coroutine. The old narration stops, its wait is cancelled, and the model sound is unpaused for a moment. The new coroutine then pauses it again right away, so only one coroutine ever decides when the sound comes back. In the 10 second example with the second call at t=4, the model sound now returns at t=14.

I keep the started coroutine in a new `voiceoverRoutine` field, and `StopVoiceover` stops just that one with `StopCoroutine` instead of `StopAllCoroutines`. No other coroutine in this class exists today, so the effect is the same now, but a stop request no longer reaches past narration. The coroutine clears the field only after its final `yield return null`. That ordering matters: when the guard fails, the coroutine reaches its first yield before `StartCoroutine` returns and assigns the field. Clearing the field any earlier would leave it pointing at a finished routine. Even if that happened, stopping a finished coroutine is harmless.

Resuming the model sound and forgetting it go into one small helper, `ResumeModelAudio`, which both the coroutine and `StopVoiceover` call. It unpauses the stored source and sets `modelAudio` to null. Without that, a later `StopVoiceover` from `ClearModel` would unpause a source long after its narration had ended. Unity's overloaded null check keeps the destroyed case safe, as it does today.

The guard now also requires `adoptedModel != null`, so narration after `ClearModel` or before anything is adopted does nothing. I leave the existing `model` activity check in place, so when narration plays is otherwise unchanged. `ClearModel` already calls `StopVoiceover`, so clearing during narration still stops the narration and resumes, then destroys, the model sound. The public methods keep their names and signatures. The lookups of this controller elsewhere in the program are unaffected.

A test should cover these cases. Pause the airflow model, play narration, and check that the model sound is unpaused once `voiceoverSource` stops while `Time.timeScale` is still 0. Call `PlayVoiceover` twice, and check that the model sound stays paused until the second narration ends. Play narration with a null clip, and check that the model sound resumes and nothing throws. Call `PlayVoiceover` after `ClearModel`, and check that no exception is raised.

@@ -27,6 +27,9 @@
     TimeController timeController;
     private AudioSource modelAudio;
     private AudioClip audioClip;
+    // The narration coroutine currently running, if any, so a new narration or StopVoiceover
+    // ends exactly that one.
+    private Coroutine voiceoverRoutine;
     ModelType modelType;
 
     /// <summary>
@@ -163,22 +166,39 @@
 
     public void PlayVoiceover()
     {
-        StartCoroutine(Voiceover());
+        // A narration already under way is ended first, so only one coroutine decides when the
+        // model sound comes back.
+        StopVoiceover();
+        voiceoverRoutine = StartCoroutine(Voiceover());
     }
 
     public void StopVoiceover()
     {
         voiceoverSource.Stop();
-        // Also ends any narration coroutine still waiting, so the model sound it paused resumes here.
-        StopAllCoroutines();
+        // Also ends the narration coroutine still waiting, so the model sound it paused resumes here.
+        if (voiceoverRoutine != null)
+        {
+            StopCoroutine(voiceoverRoutine);
+            voiceoverRoutine = null;
+        }
+        ResumeModelAudio();
+    }
+
+    // Resumes the model sound paused for narration and forgets it, so a later stop cannot unpause
+    // a sound that no narration holds any more.
+    void ResumeModelAudio()
+    {
         if (modelAudio != null)
             modelAudio.UnPause();
+        modelAudio = null;
     }
 
 
     IEnumerator Voiceover()
     {
-        if (model != null && model.gameObject.activeInHierarchy)
+        // The sound is taken from the adopted instance; after ClearModel it is gone even though
+        // model may still be set, so nothing is narrated then.
+        if (adoptedModel != null && model != null && model.gameObject.activeInHierarchy)
         {
             // Kept in a field so StopVoiceover can resume it.
             modelAudio = adoptedModel.GetComponentInChildren<AudioSource>();
@@ -187,12 +207,14 @@
             if (modelAudio != null)
             {
                 modelAudio.Pause();
-                // WaitForSeconds counts scaled time, so while timeScale is 0 the model sound stays
-                // paused.
-                yield return new WaitForSeconds(audioClip.length);
-                modelAudio.UnPause();
+                // The wait follows the narration source itself, not the clip length in scaled
+                // time, so the model sound comes back when the narration really ends, also while
+                // timeScale is 0 or when there is no clip to play.
+                yield return new WaitWhile(() => voiceoverSource.isPlaying);
+                ResumeModelAudio();
             }
         }
         yield return null;
+        voiceoverRoutine = null;
     }
 }
